The menu bar hands on every command that comes back from it, whatever the menu currently offers. If the state changes while the menu is open, a choice such as Switch, stop ink or restart to update can still reach the app after that item has been disabled or taken away. Only choices the menu offers as of its latest update should be passed on. Open and Quit should work whenever the menu is up, and nothing should come through before the first update or after the menu is removed. What the menu shows should not change.

The handler that the constructor stores in `_command` does one thing: it raises `Command` with whatever number it is given. The two `Update` overloads, meanwhile, know exactly what the menu should allow. The tooltip-only one passes `false` for Switch and null for both the draw and the update text, and the view model one passes `vm.CanSwitch`, `draw` and `vm.UpdateTrayText`. That knowledge goes into `Show` and is then forgotten, so nothing on the way back can tell a current choice from a stale one.

The gap matters because a menu can stay open while the app moves on. Ink mode can end by some other route, or an update can begin, between the moment the user opens the menu and the moment they click. Whether AppKit refreshes an item in an open menu in time probably depends on how the native side rebuilds it, and I do not want correctness to hang on that. The app subscribes to `Command` and enqueues each one onto its UI queue, so a stale choice goes straight into its command handling.

I want the menu bar itself to remember what it last offered and to let only that through. The alternative is for the subscriber to check each command against the current state. It may well do some of that already, which I would have to check, but it would mean repeating the rules that `Update` already applies here: that a null draw text means no draw item, and that Switch can be present but disabled. The object that decides what is on offer is the natural place to refuse what is not.

The record has to come from the same values that go to `Show`, otherwise the two can drift apart. So both `Update` overloads go through one private method, `ShowAndOffer`, which takes the same six arguments in the same order, calls `Show` with them unchanged, and then builds the list of offered commands. Open and Quit are always in it. `CommandSwitch` joins when `canSwitch` is true, `CommandStopInk` when `draw` is not null, and `CommandRestartToUpdate` when `update` is not null. I am taking the draw text to belong to `CommandStopInk` from the name of the command; the native menu code should be checked to confirm that tag.

Take the tooltip-only update first. It shows Switch disabled, yet if `CommandSwitch` arrives afterwards the present handler raises `Command` with it. With the new lines the list holds only `CommandOpen` and `CommandQuit`, so the switch is dropped while either of those two still goes through. Now take a view model where `CanSwitch` is true, `draw` is null and `UpdateTrayText` is null. The list is Open, Quit and Switch. A late `CommandStopInk` reaches subscribers today and is ignored afterwards, and `CommandSwitch` is raised as before.

The list starts empty, so a command that arrives before the first `Update` is ignored, which is right because nothing has been offered yet. `Remove` swaps in an empty list before it calls the native side, and it does so outside the `try`, so the commands stop even when the native library predates the menu bar. A later `Update` fills the list again, so removing the menu is not final. A number that matches none of the known commands is never in the list and is dropped too.

Order and threads need a little care. I assign the list after `Show` returns, so if `Show` throws, the record still describes the previous menu. The callback probably arrives on the AppKit main thread, and the subscriber's enqueueing suggests that this need not be the thread that updates the menu. So I never alter a list once it is in the field: a new one is built completely and then replaces the old reference, and the handler looks at either the old offer or the new one, never half of each.

Two limits remain. A Switch item whose wording changes but which stays enabled still passes, because the command is the same and still on offer. There is also a short wait between raising `Command` and the queued work running, during which the state can change again; that belongs to the subscriber. What I remove is the case where the menu's own latest update already says no.

A test should pin down the offer for each kind of update. After the tooltip-only one, Open and Quit are raised and the other three are not. With a view model, each of the three conditional commands is raised exactly when its condition holds. Nothing is raised before the first update or after `Remove`, and an update following `Remove` brings the commands back. Reaching the handler from a test probably needs a small seam, since it is private and the entry point is `UnmanagedCallersOnly`.

@@ -19,7 +19,13 @@
     /// to.</summary>
     private static Action<int>? _command;
 
+    /// <summary>Raised for a command the menu offers as of its last update. A choice made from a menu
+    /// that was open while the state moved on is dropped.</summary>
     public event Action<int>? Command;
+
+    /// <summary>The commands the last update offered; empty before the first one and after
+    /// <see cref="Remove"/>.</summary>
+    private List<int> _offered = new();
 
     public MacMenuBar()
     {
@@ -27,15 +33,21 @@
         // commands from the first.
         _command = choice =>
         {
+            if (!_offered.Contains(choice))
+            {
+                return;
+            }
+
             Command?.Invoke(choice);
         };
     }
 
     /// <summary>
-    /// While updating, Switch is shown disabled and there is no draw or update item.
+    /// While updating, Switch is shown disabled and there is no draw or update item, so only Open and
+    /// Quit are passed on.
     /// </summary>
     public void Update(string tooltip) =>
-        Show(IndicatorKind.Updating, tooltip, "Switch to Stand-In", false, null, null);
+        ShowAndOffer(IndicatorKind.Updating, tooltip, "Switch to Stand-In", false, null, null);
 
     public void Update(MainViewModel vm)
     {
@@ -46,11 +58,14 @@
             _ => null,
         };
 
-        Show(vm.Indicator, vm.TrayTooltip, vm.SwitchButtonText, vm.CanSwitch, draw, vm.UpdateTrayText);
+        ShowAndOffer(vm.Indicator, vm.TrayTooltip, vm.SwitchButtonText, vm.CanSwitch, draw, vm.UpdateTrayText);
     }
 
     public void Remove()
     {
+        // First, so that nothing is passed on even where the native call is missing.
+        _offered = new();
+
         try
         {
             Native.RemoveMenuBar();
@@ -59,6 +74,34 @@
         {
             // A native library that predates the menu bar.
         }
+    }
+
+    /// <summary>Shows the menu and records which commands it offers, both from the same values so the
+    /// two cannot disagree.</summary>
+    private void ShowAndOffer(
+        IndicatorKind indicator, string tooltip, string switchText, bool canSwitch, string? draw, string? update)
+    {
+        Show(indicator, tooltip, switchText, canSwitch, draw, update);
+
+        // Open and Quit are always there; the others come and go with the state.
+        List<int> offered = new() { CommandOpen, CommandQuit };
+        if (canSwitch)
+        {
+            offered.Add(CommandSwitch);
+        }
+
+        if (draw is not null)
+        {
+            offered.Add(CommandStopInk);
+        }
+
+        if (update is not null)
+        {
+            offered.Add(CommandRestartToUpdate);
+        }
+
+        // Replaced whole, never altered in place: a command may arrive while the menu is updated.
+        _offered = offered;
     }
 
     /// <remarks>An <c>UnmanagedCallersOnly</c> must not throw: a command that raised would unwind
